Event processor settings in the channel editor are lost too easily. Unticking a processor discards its channel settings at once, so ticking it again starts from nothing. If stored settings cannot be read, the processor's editor still opens, and its result can erase them; a bad channel part also keeps the shared general part from being read, which can wipe it for every channel.

Ticking a processor again while the same channel is loaded should bring its settings back. Unreadable settings should stay stored unless the processor supplies new ones. A failure in the channel or general part should not affect the other.

I start with what happens when a user opens a processor's settings. The click handler creates a processor instance and an empty `PluginSettings`, then reads two stored byte arrays inside one `try`: the channel part from `_chDef.EventProcessorsSettings`, and after it the general part from `_cmnConf.PluginSettings`. If the first read throws, the second never runs. The exception is reported, and `SetSettings` is called anyway with whatever has been filled in.

The harm comes after `SetSettings` returns. For each part, a null in the result means the stored entry is removed, and anything else means it is overwritten. The handler has no memory of whether a null it passed in meant "nothing is stored" or "something is stored but I could not read it". A processor that simply hands back what it was given therefore causes the stored bytes to be deleted, although nobody asked for that.

A concrete case shows how far this reaches. Suppose the channel entry holds 120 bytes that no longer deserialize and the general entry holds 80 perfectly good bytes, and the processor returns its input untouched. Under the present lines the channel read throws, the general part stays null, the result is null for both, and both `Remove` calls run. The 80 good bytes sit in the common configuration, so they vanish for every channel that uses this processor.

With the reads separated, the same case goes differently. The channel read fails, is reported and is marked unreadable; the general read then runs and yields its object. The processor returns null for the channel part and the general object for the other. The 120 bytes stay where they are, and the general object is serialized and stored again. The user sees the error report but loses nothing.

Unreadable needs a careful definition. `SerializationHelper.TryDeserialize` has a name that suggests it may return null instead of throwing, and I cannot rule that out from the call. So I do not rely on the `catch` alone: a part counts as unreadable when non-null bytes were found and the resulting object is still null. That is safe because this handler never stores a null object; a null result removes the entry instead. A missing entry or a null slot is not unreadable, and a null result for it still ends in a removal, as it does now.

I considered refusing to open the editor when a part cannot be read. That would protect the bytes completely, but it would also leave the user with no way to enter fresh settings for that processor from this button. Opening it and protecting the old bytes only against a null result is the better balance. The limit is that a processor which answers null input with a default object will still replace the unreadable entry. A non-null object is the only sign of new settings the handler gets, so I accept that and say so in the task.

Saving has the same coupling as reading. Both parts share one `try`, so if serializing the channel part throws, edited general settings are silently skipped. I give each part its own `try` with the same error text. Serialization finishes before the dictionary is touched, so a failing part leaves its previous bytes in place while the other part is still saved. The one visible side effect is that two bad parts now produce two reports instead of one.

An all-or-nothing save was the other option: serialize both, then store both. I decided against it because a channel part that serializes correctly is stored today even when the general part fails afterwards, and that should keep working. The two parts also live in different configurations with different lifetimes, so treating them independently matches how they are kept.

The second way to lose settings is the checkbox. The `Unchecked` handler removes the entry from `EventProcessorsSettings` immediately, and the `Checked` handler adds a null slot when the key is absent. Unticking by mistake and ticking again turns, say, 120 bytes of channel settings into null. The settings button is bound to the checkbox state, so nothing warns the user that the settings behind it have just been emptied.

I do not want to fix this by leaving the entry in the channel definition after unticking. That would change what a saved channel contains for a processor that is no longer attached, and other code may depend on the entry being gone. Keeping the bytes in the control's memory avoids it: the definition looks exactly as it does now after unticking, and only ticking again differs. In the example above, the 120 bytes are put aside on untick and are added back in place of null on tick.

The memory must not leak between channels. The channels configuration editor creates this control once and holds it in a field, so one instance probably serves many channels in turn. The kept settings therefore carry a reference to the definition they came from, and they are cleared as soon as a different `_chDef` is in use. Switching away and changing a checkbox there forgets them, which is an acceptable price for never giving one channel another channel's settings. I compare references because the question is which definition object is loaded, not whether two look alike.

Stale data is the remaining trap. If a user restores settings, clears them in the processor's editor and unticks again, the channel has no entry at that moment. The put-aside step then forgets any kept bytes for that GUID, and restoring also takes them out of the memory. Ticking never overrides an entry the channel already holds, because restoring happens only on the branch where the key is missing.

The general part needs no such memory, since unticking already leaves `_cmnConf.PluginSettings` alone. Some comments need to follow the behaviour: the one about null entries reserving slots, the one about what unticking drops, and the summary at the top. I move reading and storing into small private methods, because the click lambda sits deep inside the constructor and the two symmetrical halves are hard to compare there.

A test should pin down the stored bytes rather than the visuals. With a processor that echoes its input, an unreadable channel entry must be byte-for-byte the same afterwards and the general entry must still exist. With one that returns a new object, the unreadable entry must be replaced. With readable data and a null result, the entry must still disappear. For the checkbox, untick then tick must restore the same array on the same definition, and must give null after a different definition has been loaded.

@@ -5,6 +5,8 @@
  * and settings buttons are created in code, and their handlers write straight into the channel
  * definition and common configuration held in `_chDef` and `_cmnConf`. Those handlers do nothing
  * while `_chDef` is null, so a channel has to be loaded before user edits reach the configuration.
+ * Channel settings of an unchecked event processor are kept in memory while the same channel stays
+ * loaded, and stored settings that cannot be read are replaced only by new ones, never erased.
  * Several sections are then hidden depending on edition and disabled features.
  */
 using Gardalor;
@@ -91,6 +93,22 @@
 
         #endregion
 
+        #region Event processors settings
+
+        /// <summary>
+        /// Channel settings of the event processors the user has unchecked, by processor GUID.
+        /// They are kept in memory only, so that checking the processor again can restore them.
+        /// </summary>
+        private readonly Dictionary<Guid, byte[]> _detachedProcessorsSettings = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// The channel definition the detached settings were taken from. They are never given to
+        /// any other channel.
+        /// </summary>
+        private object _detachedSettingsOwner;
+
+        #endregion
+
         #region StreamOptions
 
         private StreamVideoOptions _mainStreamOptions = new StreamVideoOptions();
@@ -255,15 +273,15 @@
 
                     var descr = (EventProcessorDescr)((CheckBox)sender).Tag;
 
-                    // The IndexOf check keeps the GUID from being attached twice; the null entries
-                    // reserve settings slots for the processor in both the channel and common
-                    // configuration.
+                    // The IndexOf check keeps the GUID from being attached twice. The channel slot
+                    // gets the settings kept when the processor was unchecked, or null when there
+                    // are none; the common configuration slot is reserved with null.
                     if (this._chDef.AttachedEventProcessors.IndexOf(descr.ClassType.GUID) == -1)
                     {
                         this._chDef.AttachedEventProcessors.Add(descr.ClassType.GUID);
                         if (!this._chDef.EventProcessorsSettings.ContainsKey(descr.ClassType.GUID))
                         {
-                            this._chDef.EventProcessorsSettings.Add(descr.ClassType.GUID, null);
+                            this._chDef.EventProcessorsSettings.Add(descr.ClassType.GUID, TakeDetachedSettings(descr.ClassType.GUID));
                         }
                     }
                     if (!this._cmnConf.PluginSettings.ContainsKey(descr.ClassType.GUID))
@@ -278,8 +296,10 @@
 
                     var descr = (EventProcessorDescr)((CheckBox)sender).Tag;
 
-                    // Unchecking drops only channel-level data; general settings in the common
+                    // Unchecking drops only channel-level data, and a copy of it is put aside first
+                    // in case the processor is checked again; general settings in the common
                     // configuration are kept for other channels.
+                    KeepDetachedSettings(descr.ClassType.GUID);
                     this._chDef.AttachedEventProcessors.Remove(descr.ClassType.GUID);
                     this._chDef.EventProcessorsSettings.Remove(descr.ClassType.GUID);
                     // do not remove general plugin settings here
@@ -314,73 +334,24 @@
                         // A fresh processor instance of the descriptor's class is created for each
                         // click to show its settings editor.
                         var ep = Activator.CreateInstance(descr.ClassType) as EventProcessor;
-                        var settings = new PluginSettings();
-                        settings.channelSpecificSettings = null;
-                        settings.generalSettings = null;
-                        byte[] epSettingsData;
+                        bool isChannelPartUnreadable;
+                        bool isGeneralPartUnreadable;
+                        PluginSettings settings = LoadEventProcessorSettings(descr.ClassType.GUID,
+                            out isChannelPartUnreadable, out isGeneralPartUnreadable);
+                        // The processor returns the edited settings; each part is stored on its
+                        // own, so a failure in one does not lose the edits of the other.
+                        PluginSettings result = ep.SetSettings(settings);
                         try
                         {
-                            // Stored byte arrays are turned back into objects; a null or missing
-                            // entry leaves that part of the settings null.
-                            if (this._chDef.EventProcessorsSettings.TryGetValue(descr.ClassType.GUID, out epSettingsData) && epSettingsData != null)
-                            {
-                                settings.channelSpecificSettings = SerializationHelper.TryDeserialize(epSettingsData);
-                            }
-                            if (this._cmnConf.PluginSettings.TryGetValue(descr.ClassType.GUID, out epSettingsData) && epSettingsData != null)
-                            {
-                                var stream = new MemoryStream(epSettingsData);
-                                settings.generalSettings = Serializer.Deserialize<object>(stream);
-                            }
+                            StoreProcessorChannelSettings(descr.ClassType.GUID, result.channelSpecificSettings, isChannelPartUnreadable);
                         }
                         catch (Exception ex)
                         {
-                            // A read failure is reported but the editor still opens, with whatever
-                            // part loaded before the error.
-                            AppEnv.InvokeUnhandledExceptionEvent(ex, "Fail try deSerialize settings object");
+                            AppEnv.InvokeUnhandledExceptionEvent(ex, "Fail try serialize settings object");
                         }
-                        // The processor returns the edited settings; each part is handled
-                        // separately below.
-                        PluginSettings result = ep.SetSettings(settings);
                         try
                         {
-                            // A non-null channel part is serialized and stored, overwriting or
-                            // adding the entry; a null part removes the channel entry entirely.
-                            if (result.channelSpecificSettings != null)
-                            {
-                                var stream = new MemoryStream();
-                                Serializer.Serialize(stream, result.channelSpecificSettings);
-                                if (this._chDef.EventProcessorsSettings.ContainsKey(descr.ClassType.GUID))
-                                {
-                                    this._chDef.EventProcessorsSettings[descr.ClassType.GUID] = stream.ToArray();
-                                }
-                                else
-                                {
-                                    this._chDef.EventProcessorsSettings.Add(descr.ClassType.GUID, stream.ToArray());
-                                }
-                            }
-                            else
-                            {
-                                this._chDef.EventProcessorsSettings.Remove(descr.ClassType.GUID);
-                            }
-                            // General settings follow the same rule in the common configuration: a
-                            // null result deletes the stored entry for this processor.
-                            if (result.generalSettings != null)
-                            {
-                                var stream = new MemoryStream();
-                                Serializer.Serialize(stream, result.generalSettings);
-                                if (this._cmnConf.PluginSettings.ContainsKey(descr.ClassType.GUID))
-                                {
-                                    this._cmnConf.PluginSettings[descr.ClassType.GUID] = stream.ToArray();
-                                }
-                                else
-                                {
-                                    this._cmnConf.PluginSettings.Add(descr.ClassType.GUID, stream.ToArray());
-                                }
-                            }
-                            else
-                            {
-                                this._cmnConf.PluginSettings.Remove(descr.ClassType.GUID);
-                            }
+                            StoreProcessorGeneralSettings(descr.ClassType.GUID, result.generalSettings, isGeneralPartUnreadable);
                         }
                         catch (Exception ex)
                         {
@@ -445,6 +416,99 @@
             _disableConfiguratorWarnings = File.Exists(DisableConfiguratorWarningsFilePath);
         }
 
+        #region Event processors settings storage
+
+        /// <summary>
+        /// Reads the stored settings of an event processor. The channel and general parts are read
+        /// independently; a part that is missing or cannot be read is left null.
+        /// </summary>
+        /// <param name="processorId">GUID of the processor class</param>
+        /// <param name="isChannelPartUnreadable">True if channel data is stored but gave no object</param>
+        /// <param name="isGeneralPartUnreadable">True if general data is stored but gave no object</param>
+        private PluginSettings LoadEventProcessorSettings(Guid processorId, out bool isChannelPartUnreadable, out bool isGeneralPartUnreadable)
+        {
+            var settings = new PluginSettings();
+            settings.channelSpecificSettings = null;
+            settings.generalSettings = null;
+
+            byte[] channelData = null;
+            try
+            {
+                if (this._chDef.EventProcessorsSettings.TryGetValue(processorId, out channelData) && channelData != null)
+                {
+                    settings.channelSpecificSettings = SerializationHelper.TryDeserialize(channelData);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppEnv.InvokeUnhandledExceptionEvent(ex, "Fail try deSerialize settings object");
+            }
+            // Null objects are never stored, so data that reads back as null was not understood,
+            // even if no exception was thrown.
+            isChannelPartUnreadable = channelData != null && settings.channelSpecificSettings == null;
+
+            byte[] generalData = null;
+            try
+            {
+                if (this._cmnConf.PluginSettings.TryGetValue(processorId, out generalData) && generalData != null)
+                {
+                    var stream = new MemoryStream(generalData);
+                    settings.generalSettings = Serializer.Deserialize<object>(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppEnv.InvokeUnhandledExceptionEvent(ex, "Fail try deSerialize settings object");
+            }
+            isGeneralPartUnreadable = generalData != null && settings.generalSettings == null;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the channel part returned by an event processor. A null part removes the entry,
+        /// unless the entry could not be read: then the processor never saw it, and it is kept.
+        /// </summary>
+        private void StoreProcessorChannelSettings(Guid processorId, object channelSettings, bool isStoredPartUnreadable)
+        {
+            if (channelSettings != null)
+            {
+                // Serialization completes first, so a failure leaves the old entry untouched.
+                byte[] data = SerializeProcessorSettings(channelSettings);
+                this._chDef.EventProcessorsSettings[processorId] = data;
+            }
+            else if (!isStoredPartUnreadable)
+            {
+                this._chDef.EventProcessorsSettings.Remove(processorId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the general part in the common configuration by the same rule as the channel
+        /// part. This entry is shared by all channels.
+        /// </summary>
+        private void StoreProcessorGeneralSettings(Guid processorId, object generalSettings, bool isStoredPartUnreadable)
+        {
+            if (generalSettings != null)
+            {
+                byte[] data = SerializeProcessorSettings(generalSettings);
+                this._cmnConf.PluginSettings[processorId] = data;
+            }
+            else if (!isStoredPartUnreadable)
+            {
+                this._cmnConf.PluginSettings.Remove(processorId);
+            }
+        }
+
+        private static byte[] SerializeProcessorSettings(object settings)
+        {
+            var stream = new MemoryStream();
+            Serializer.Serialize(stream, settings);
+            return stream.ToArray();
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Признак доступности панели
@@ -456,5 +520,56 @@
             get { return this.MainStackPanel.IsEnabled; }
             set { this.MainStackPanel.IsEnabled = value; }
         }
+
+        #region Detached event processors settings
+
+        /// <summary>
+        /// Puts aside the channel settings of an event processor that is about to be detached.
+        /// </summary>
+        private void KeepDetachedSettings(Guid processorId)
+        {
+            ForgetSettingsOfOtherChannel();
+
+            byte[] data;
+            if (this._chDef.EventProcessorsSettings.TryGetValue(processorId, out data) && data != null)
+            {
+                this._detachedProcessorsSettings[processorId] = data;
+            }
+            else
+            {
+                // The channel has no settings now, so older kept ones must not come back.
+                this._detachedProcessorsSettings.Remove(processorId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings put aside for an event processor of the current channel and
+        /// forgets them, or returns null if there are none.
+        /// </summary>
+        private byte[] TakeDetachedSettings(Guid processorId)
+        {
+            ForgetSettingsOfOtherChannel();
+
+            byte[] data;
+            if (!this._detachedProcessorsSettings.TryGetValue(processorId, out data))
+                return null;
+
+            this._detachedProcessorsSettings.Remove(processorId);
+            return data;
+        }
+
+        /// <summary>
+        /// Clears the kept settings when another channel definition has been loaded since.
+        /// </summary>
+        private void ForgetSettingsOfOtherChannel()
+        {
+            if (object.ReferenceEquals(this._detachedSettingsOwner, this._chDef))
+                return;
+
+            this._detachedProcessorsSettings.Clear();
+            this._detachedSettingsOwner = this._chDef;
+        }
+
+        #endregion
     }
 }
